GameGrid has the same "spread out over neighbouring cells" walk written out twice. Once in the chain search that decides what pops, and once in the gravity check that decides what still hangs from the top row. Only the seed bubbles and the rule for who may join differ. Any fix to the walk, such as its order or how it skips cells already collected, has to be made in both places and can drift. The grid should have a single connectivity walk that both checks use. Which bubbles pop or drop, the counts returned and the pop order must stay exactly as they are.

Today `Chain` and `CheckGravity` each contain a hand-rolled breadth-first search. Both start from a list of bubbles, walk it by index `k` while it grows, and ask `Misc.GetNeighbours` for the cells around each entry. They look each cell up with `GetGameBubbleFromList` and append the bubble found there if it is not null, passes a test and is not already in the list. In `Chain` the test is "type equals `pType` or is `AllColors`". In `CheckGravity` the test is "type is not `AllColors`". Everything else is the same, character for character, apart from the list's name. That is the duplication I want gone. It is the part of the grid that decides connectivity, and the two copies should never be allowed to disagree.

The plan is one private helper that takes the seed list and a `System.Predicate<GameBubble>`. It grows the list in place with exactly the loop that exists now, and returns it. The seeds are not tested by the predicate, which matches both callers. `Chain` adds `start` whatever its type, so a shot bubble of the right colour is always the first entry. `CheckGravity` has already filtered its seeds (row 0, not a wildcard) in its own loop before the walk. I leave that seeding loop where it is, because it is gravity-specific and not duplicated.

I considered making the helper take a start `Index` and build the list itself. That would not fit gravity, which has many seeds. It would also push the "start bubble is always included" rule of `Chain` into the helper. Passing the seed list keeps each caller responsible for its own seeds and leaves the helper with only the walk. I also considered a `bool` mode flag instead of a predicate. That would hard-code the two rules inside the helper and would not actually remove the branching, so a predicate is the simpler shape. I write the type as `System.Predicate` rather than adding `using System;`, because the file already imports `UnityEngine` and names like `Random` would then clash for whoever edits it next.

Order matters for `Chain`, because `CheckChains` pops the bubbles in list order with `Pop(100)`. The helper keeps the same traversal: it iterates `pFrom` by index while appending, visits neighbours in the order `GetNeighbours` returns them, and checks `g != null`, then the predicate, then `!Contains`, as both loops do now. The resulting list is therefore identical element for element. For gravity the list is only used through `hang.Contains`, so order there is irrelevant anyway.

The lambdas capture only `pType`, a parameter of `Chain`, and read `bubbleType`, which the loops already read. No new state is involved. The early return in `Chain` for a missing start bubble or a non-colour `pType` stays before the walk, so a `Helper` or `None` type still gives an empty chain and `CheckChains` returns 0.

Take a Green shot landing at (0,4) with Greens at (0,3) and (0,5) and a wildcard next to one of them. The present `Chain` collects the start bubble first, then the two Greens and the wildcard as the neighbours are met. `CheckChains` sees four or more entries, pops the three Greens, skips the wildcard and returns 3. With the helper the list is built by the same loop with the same test, so it gets the same entries in the same order and the same 3. Now take gravity with one bubble at row 0 and another bubble somewhere below that has no neighbour path back to a non-wildcard row-0 bubble. `hang` ends up holding only the row-0 bubble, the lower one is removed and dropped, and `CheckGravity` counts 1 unless it is a `Helper`. That holds today and after the change.

Nothing outside these two methods changes. The doc comments of `Chain` and `CheckGravity` remain true. The new helper gets its own summary that states it grows the list in place and that seeds are not tested. Public signatures such as `CheckChains`, `CheckGravity` and `CheckGrid` are unchanged. The scene tests that assert the popped count from `CheckChains` at (0,4) and a `CheckGravity` result of 2 should keep passing unmodified.

A useful extra test would pin the traversal order of a chain. It would build a short Green line and check that the bubbles come out of the chain in breadth-first order from the start cell. A second test would pin that a wildcard does not link anything below it to row 0, since that rule now lives in the gravity predicate instead of in an inline condition.

@@ -219,6 +219,23 @@
 	}
 
 	/// <summary>
+	/// Grows pFrom in place by every bubble reachable from it through neighbouring cells whose
+	/// bubble pJoins accepts (the seeds themselves are not tested); returns pFrom.
+	/// </summary>
+	List<GameBubble> Flood(List<GameBubble> pFrom, System.Predicate<GameBubble> pJoins) {
+		for (int k = 0; k < pFrom.Count; k++) {
+			Index[] n = Misc.GetNeighbours(pFrom[k].bubbleIndex);
+			for (int i = 0; i < n.Length; i++) {
+				GameBubble g = GetGameBubbleFromList(n[i]);
+				if (g != null && pJoins(g) && !pFrom.Contains(g)) {
+					pFrom.Add(g);
+				}
+			}
+		}
+		return pFrom;
+	}
+
+	/// <summary>
 	/// Cells connected to pIndex holding pType (a wildcard counts as matching).
 	/// </summary>
 	List<GameBubble> Chain(Index pIndex, BubbleType pType) {
@@ -228,16 +245,7 @@
 			return result;
 		}
 		result.Add(start);
-		for (int k = 0; k < result.Count; k++) {
-			Index[] n = Misc.GetNeighbours(result[k].bubbleIndex);
-			for (int i = 0; i < n.Length; i++) {
-				GameBubble g = GetGameBubbleFromList(n[i]);
-				if (g != null && (g.bubbleType == pType || g.bubbleType == BubbleType.AllColors) && !result.Contains(g)) {
-					result.Add(g);
-				}
-			}
-		}
-		return result;
+		return Flood(result, g => g.bubbleType == pType || g.bubbleType == BubbleType.AllColors);
 	}
 
 	/// <summary>
@@ -282,15 +290,7 @@
 				hang.Add(gameBubbleList[i]);
 			}
 		}
-		for (int k = 0; k < hang.Count; k++) {
-			Index[] n = Misc.GetNeighbours(hang[k].bubbleIndex);
-			for (int i = 0; i < n.Length; i++) {
-				GameBubble g = GetGameBubbleFromList(n[i]);
-				if (g != null && g.bubbleType != BubbleType.AllColors && !hang.Contains(g)) {
-					hang.Add(g);
-				}
-			}
-		}
+		Flood(hang, g => g.bubbleType != BubbleType.AllColors);
 		int count = 0;
 		GameBubble[] all = gameBubbleList.ToArray();
 		for (int i = 0; i < all.Length; i++) {
